The ellipse calculator gives only area and perimeter. Its shape, meaning how far it is from a circle, is never computed. Users working with ellipses also want the focal distance and the eccentricity, computed from the same two semi-axes. The two values should be available after each calculation. The eccentricity should show on the panel when it has a place for it. Existing panels should keep working unchanged.

Today `EllipseCalculate` takes the two semi-axes held in `a` and `b`. It fills `surf` from pi·a·b and `perim` from the Ramanujan-style approximation using `h`. It then writes both, rounded to `accuracySide`, into `surfaceL` and `perimeterL`. That is all the class derives from an ellipse. The focal distance and the eccentricity depend only on the same two numbers, yet they are never computed, so a caller has to redo the maths itself.

I store the new results the same way as the existing ones: as public float fields next to `surf` and `perim`, which I call `focal` and `ecc`. For display I add a public `Label` field, `eccentricityL`, that starts as null, and write to it only when a caller has set it. I considered adding a third label parameter to the constructor, `InitElemnets` and `EnoughElements`. That would break the existing panel, which calls the constructor with four arguments and `EnoughElements` with five, and the panel would then need a new label it may not have room for. An optional field keeps those calls compiling and behaving as now. A panel that wants the value assigns the label once.

The inputs do not say which semi-axis is the major one. The user can type the longer one into either box. So I take the larger and smaller of the absolute values, then compute c = sqrt(major² − minor²) and e = c / major. This makes the result symmetric. With a = 3 and b = 2, c = sqrt(9 − 4) = 2.2361 and e = 0.7454. With a = 2 and b = 3 the result is the same. Under the present lines neither value exists, and the labels show only S = 18.8496 and a perimeter. With a = b = 1 the new code gives focal 0 and eccentricity 0, which is the circle case, while S and C stay at 3.1416 and 6.2832. I use absolute values because `EnoughElements` rejects only zero, so a negative entry can reach this method. Squaring already hides the sign in c, and the absolute value keeps e in [0, 1).

Edge cases. The panel calls `EllipseCalculate` only when `ButAktivate()` is true, which means both axes are nonzero. Still, the method is public, so I guard against a zero major axis and set `ecc` to 0 rather than dividing by zero. The new label uses the same `Math.Round(..., accuracySide)` formatting as the other two, so the `AccuracySide` property controls all three. Nothing about `surf`, `perim` or the texts of the S and C labels changes.

A test should check that a = 3, b = 2 and a = 2, b = 3 both give focal ≈ 2.2361 and ecc ≈ 0.7454. It should check that equal axes give zero for both. It should check that calling `EllipseCalculate` with `eccentricityL` left null does not throw, and that the label reads "e = 0.7454" when one is assigned.

@@ -16,6 +16,12 @@
 		public float b;
 		public float surf = 0.0f;
 		public float perim = 0.0f;
+		//distance from the centre to a focus, and eccentricity (0 for a circle)
+		public float focal = 0.0f;
+		public float ecc = 0.0f;
+
+		//optional label for the eccentricity, left null unless a panel shows it
+		public Label eccentricityL = null;
 		#endregion
 		#region private members
 
@@ -180,6 +186,19 @@
 			perim = (float)((a+b)*Math.PI*(1+3*h/(10+Math.Sqrt(4-3*h))));
 			this.surfaceL.Text			= "S = "+Math.Round(surf,accuracySide).ToString();	
 			this.perimeterL.Text		= "C = "+Math.Round(perim,accuracySide).ToString();	
+
+			// Focal distance uses the longer semi-axis, whichever box holds it, so a = 3, b = 2
+			// and a = 2, b = 3 both give sqrt(5) = 2.2361 and an eccentricity of 0.7454.
+			// Equal axes (a circle) give 0 for both.
+			float major = Math.Max(Math.Abs(a),Math.Abs(b));
+			float minor = Math.Min(Math.Abs(a),Math.Abs(b));
+			focal = (float)Math.Sqrt(major*major - minor*minor);
+			if(major!=0.0f)
+				ecc = focal/major;
+			else
+				ecc = 0.0f;
+			if(this.eccentricityL!=null)
+				this.eccentricityL.Text	= "e = "+Math.Round(ecc,accuracySide).ToString();
 		}
 
 		public bool ButAktivate()
